When the Fortrex door starts opening, the intro stops the coroutine that fades the rolling sound, but it never stops the sound. Whatever pitch the fade had reached at that moment stays in place, and the rolling sound keeps playing under the door sound and the rest of the intro. The same leftover sound appears if the intro is played again while a fade is still running. The rolling sound should end when the door starts opening, and it should never outlive the fade that drives it.

Right now Play starts the rolling sound with `StartCoroutine("PlayRollingFortrexSound")`. That coroutine asks AudioManager for the "Fortrex_Acceleration" sound and keeps the returned AudioObject only in a local variable called fortrexSound. Each frame it lowers the pitch by 0.005. Once the pitch is no longer above 0, it calls `fortrexSound.Stop()`. The only code that can end the fade early is OnDoorStartOpen. It plays the door sound, unsubscribes itself, and calls `StopCoroutine("PlayRollingFortrexSound")`.

That is where the sound gets lost. StopCoroutine halts the coroutine at its current `yield return null`. The statement after the loop, `fortrexSound.Stop()`, never runs. The AudioObject is referenced only by that coroutine's local variable, so once the coroutine is gone nothing in the class can reach it. The sound keeps playing at whatever pitch it had. The pitch also stops falling, so the fade cannot finish on its own either.

Here is an example. Suppose the door starts opening 120 frames after Play. The pitch is then 1 − 120 × 0.005 = 0.4. Today the coroutine stops and the rolling sound goes on at 0.4 alongside "Fortrex_OpeningDoor_SFX", until the clip ends by itself, if it ever does. Under the new lines, the same moment ends the fade and calls Stop on the rolling sound. Only the door sound is left. If the door opens after the full 200 frames, the loop has already reached a pitch of 0 and stopped the sound. Both versions then behave the same, except that the stored reference is cleared in the new one.

The root of the problem is that ownership of the sound lives inside the coroutine. I want the class to hold the rolling AudioObject in a private field next to mCamera. Then whoever stops the fade can also silence the sound. The coroutine stores the sound in the field when it starts it. It still drives the pitch through its local variable, and at the natural end of the fade it stops the sound and clears the field. A small private helper, StopRollingFortrexSound, pairs the two actions. It calls `StopCoroutine("PlayRollingFortrexSound")` with the same string that is used today. Then, if the field holds a sound, it calls Stop and sets the field to null. Keeping the string-based stop means the coroutine must still be started by name in Play, and that stays as it is.

I also considered a different approach. The coroutine could watch a flag and exit through its own loop, so the existing Stop call would run. That adds a second way to end the coroutine, and it would still leave the sound playing whenever the coroutine is stopped from outside. Because StopCoroutine skips everything after the current yield, the only dependable place to silence the sound is the code that does the stopping. That is why the helper does both steps instead of relying on the coroutine to clean up after itself.

OnDoorStartOpen keeps its order: it plays the door sound, unsubscribes, then ends the rolling sound. The only difference is that the bare StopCoroutine becomes a call to the helper. Everything else the method does stays untouched, including the one-time door sound that its unsubscription guarantees.

Play gains a call to the helper right before it starts the coroutine. If Play runs a second time while an earlier fade is still going, two coroutines currently run together. The first one's sound would either be orphaned by the next door event or overlap the new one. Stopping any earlier fade and its sound first means only one rolling sound exists per Play. On a first call the field is null, so the helper only issues a StopCoroutine that matches nothing, which is harmless. The comment above the StartCoroutine line currently says the string is matched in OnDoorStartOpen. That will no longer be literally true, so I am rewording it to point at the helper and to mention the earlier-sound case.

OnFortrexDoorOpened also calls the helper before it notifies the base class. In the normal flow the DoorStartOpen handler has already cleared everything, so this call does nothing. But the door-opened event is a separate subscription, and whether CombatIntroFortrex always raises DoorStartOpen first still has to be checked. With this call, the rolling sound can never carry on into the knight spawn that the notification triggers.

There is one assumption to note. The existing coroutine already calls Stop on the AudioObject up to 200 frames after creating it. That means the current code already treats the object as still valid for the whole fade, probably because the lowered pitch stretches the clip past that point. The helper relies on the same lifetime and adds nothing beyond it. Once either path has stopped the sound, it clears the field, so a later call to the helper cannot touch an object that AudioManager may have recycled for a different sound.

I am deliberately not adding a Unity message such as OnDisable or OnDestroy to cover the case where the intro object is torn down mid-fade. AbstractIntroSequence may well declare such a method. A same-named private method here would quietly replace it, and that risk is not worth taking for this change. The pitch step, the 200-frame length and the sound names stay exactly as they are. The fade is still frame-based, which is a separate question from whether it is cleaned up.

A test should cover three things. First, raise DoorStartOpen partway through the fade. The rolling AudioObject should receive Stop once, and the field should be null afterwards. Second, let the fade run to completion without any door event. Stop should be called once, by the coroutine, and a later door event should not call Stop again, because the field is already null. Third, call Play twice in a row. Only one "Fortrex_Acceleration" sound should still be playing, and the first one should have been stopped.

@@ -21,6 +21,10 @@
 
 	private CombatCamera		mCamera;
 
+	// Rolling sound started by PlayRollingFortrexSound; kept here so it can be silenced when its
+	// fade is stopped early.
+	private AudioObject			mRollingFortrexSound;
+
 	public float m_KnightAnimIntroDuration = 1.5f;
 
 	public override void Play()
@@ -33,8 +37,9 @@
 			return;
 		}
 
-		// Started by name so the StopCoroutine call with that same string in OnDoorStartOpen can
-		// end it early.
+		// Started by name so the StopCoroutine call with that same string in StopRollingFortrexSound
+		// can end it early. Any rolling sound left over from an earlier Play is stopped first.
+		StopRollingFortrexSound();
 		StartCoroutine("PlayRollingFortrexSound");
 
 		mFortrex.transform.position = m_FortrexSpawnPosition.position;
@@ -55,10 +60,12 @@
 	private IEnumerator PlayRollingFortrexSound()
 	{
 		AudioObject fortrexSound = AudioManager.Instance.PlaySound("Fortrex_Acceleration", transform, 1f, 0f, 0f) as AudioObject;
+		mRollingFortrexSound = fortrexSound;
 		if (fortrexSound != null)
 		{
 			// Pitch drops by 0.005 each frame; from a pitch of 1 it reaches 0 after 200 frames,
-			// and then the sound is stopped.
+			// and then the sound is stopped. If the door starts opening first,
+			// StopRollingFortrexSound ends this coroutine and silences the sound instead.
 			do
 			{
 				fortrexSound.pitch -= 0.005F;
@@ -66,6 +73,7 @@
 			}
 			while (fortrexSound.pitch > 0);
 			fortrexSound.Stop();
+			mRollingFortrexSound = null;
 		}
 	}
 
@@ -74,7 +82,21 @@
 		AudioManager.Instance.PlaySound("Fortrex_OpeningDoor_SFX", transform, 1f, 0f, 0f);
 		// Unsubscribed so the door sound plays only once.
 		mFortrex.GetComponent<CombatIntroFortrex>().DoorStartOpen -= OnDoorStartOpen;
+		StopRollingFortrexSound();
+	}
+
+	/// <summary>
+	/// Ends the pitch fade of the rolling Fortrex sound and silences the sound itself. Stopping the
+	/// coroutine alone would leave the sound playing at whatever pitch the fade had reached.
+	/// </summary>
+	private void StopRollingFortrexSound()
+	{
 		StopCoroutine("PlayRollingFortrexSound");
+		if (mRollingFortrexSound != null)
+		{
+			mRollingFortrexSound.Stop();
+			mRollingFortrexSound = null;
+		}
 	}
 
 	public override RData PreloadData()
@@ -96,6 +118,9 @@
 
 	private void OnFortrexDoorOpened()
 	{
+		// Normally already done in OnDoorStartOpen; makes sure the rolling sound never carries on
+		// into the knight spawn.
+		StopRollingFortrexSound();
 		NotifyOnPreKnightSpawnSequenceDone();
 	}
 
